The hero detail attribute list silently leaves out every attribute whose base and bonus values both round down to zero. A player comparing heroes cannot tell whether a stat is zero or simply missing, and nothing on the panel hints that anything was left out.

Let the player switch between the short list and the full one while the panel is open, with the rows updating at once. While the short list is showing, say how many attributes are left out. Panels that are not set up for this must keep listing exactly what they list today.

The loop over attributes.attributes creates a row only when baseValue or addValue floors to something other than 0. Anything else falls through the condition with no trace: no row, no counter, no message. For a compact panel that is a sensible default, but the player has no way to ask for the rest, and an absent stat looks the same whether it is zero or was never part of the hero's set.

Two things are needed. One is a switch the player can flip while the panel is open, and the other is a small hint, shown with the short list, that there is more to see. A plain bool set in the inspector would be less work, but it would fix the choice per prefab, and the person who wants the full list is the one looking at the hero. So I use a Toggle from UnityEngine.UI, which the script already relies on for its Text and GridLayoutGroup fields.

Both new references, showZeroToggle and hiddenCountText, are optional. A prefab that has never heard of them deserializes them as null, and then showZero is false and the label code returns at once. The rows for such a prefab are chosen by the same floor test as now, so nothing changes there until someone wires the new controls in.

The condition itself I turn around instead of rewriting its meaning. Today it asks whether either value floors to nonzero; I name the opposite, isZero, as both flooring to 0, which is its exact negation. An attribute that is zero while the toggle is off adds one to hiddenCount, and everything else goes into the existing row-building block, which stays as it is. The comment with the 0.4, 0.7 and -0.5 examples has to be reworded, because flooring to nonzero is no longer the only way to earn a row.

Take a hero with three attributes in this order: base 120 and add 0, base 0.4 and add 0.7, base -0.5 and add 0. Under the present lines the first gets a row in oddColor, the second is dropped because both values floor to 0, and the third gets a row in evenColor because -0.5 floors to -1. With the toggle off or missing, the new lines give the same two rows in the same colors, and hiddenCount ends at 1, so an assigned label reads "+1" with the default format.

With the toggle on, the same hero gets three rows. The second attribute now takes evenColor and the third moves to oddColor, since the color flips once per row created. That is what I want: the striping should alternate over what is on screen, and the existing flip already does this without any change. hiddenCount stays at 0, so the label is switched off instead of showing "+0".

The redraw on a flip goes through RenewData. It is the refresh the detail panel already calls on this sub panel, and it looks the hero up again by id, so a flip also picks up whatever is stored at that moment. The alternative is to keep the rows alive and merely hide or show them, but then the stripe colors would have to be reassigned by hand, and the zero rows would be instantiated even for players who never ask for them. Rebuilding a list of this size on a click is probably cheap enough.

The listener is attached in Awake, which is empty today, so it is registered once per instance and not again each time the panel is shown. The toggle keeps its own state, so I store no second flag that could drift from it: every refresh reads isOn, and a player who moves on to another hero keeps the list they chose. If the prefab starts with the toggle on, the first draw already honors that.

There is one trap for whoever sets up the prefab. The children of grid are destroyed on every refresh, so a toggle or label placed under it would vanish along with the old rows. I say so in the comment by the fields. The label text comes from hiddenCountFormat, which keeps wording out of the code and lets a prefab supply its own phrase around {0}. I also still have to check that AttributeObject draws a row sensibly when both values are zero; it probably does, since rows with one zero value already reach setData.

A test should pin down the three-attribute case above in both toggle positions, checking the number of rows, their colors and the label. It should also cover a hero with no zero attributes, where the label must be inactive even with the toggle off, and a panel with neither reference assigned, which must produce the two rows it produces now and throw nothing. Flipping the toggle on and off again should bring back the short list and its count without a separate call to refresh.

@@ -1,5 +1,6 @@
 /*
- * Lists the current hero's description and its nonzero attributes as alternately colored rows, and
+ * Lists the current hero's description and its nonzero attributes as alternately colored rows (zero
+ * ones too while showZeroToggle is on, otherwise they are only counted in hiddenCountText), and
  * toggles the player-control or guild-member controls by the detail panel's show type. RenewData
  * looks the hero up again in player data by id, so the rows reflect the stored hero rather than
  * the detail panel's copy.
@@ -21,6 +22,16 @@
     public Color oddColor = Color.white;
 
     public Color evenColor = Color.cyan;
+
+    // Optional. While it is on, attributes that are zero get rows as well; without it they never do.
+    // Keep it and hiddenCountText outside grid, whose children are destroyed on every refresh.
+    public Toggle showZeroToggle;
+
+    // Optional. Tells how many attributes are left out, and is inactive when none are.
+    public Text hiddenCountText;
+
+    // {0} is the number of attributes left out.
+    public string hiddenCountFormat = "+{0}";
 
     protected override void OnShow()
     {
@@ -76,13 +87,20 @@
         HeroTotalAttribute attributes =
             hero.getHeroAttributes(true, DataManager.Instance.GetPlayerData);
 
+        bool showZero = showZeroToggle != null && showZeroToggle.isOn;
+        int hiddenCount = 0;
         bool swichColor = true;
         foreach (var attribute in attributes.attributes)
         {
-            // A row appears only if either value floors to nonzero. Base 0.4 and add 0.7 both
-            // floor to 0 and are skipped, while -0.5 floors to -1 and is shown.
-            if (Mathf.FloorToInt(attribute.Value.baseValue) != 0 ||
-                Mathf.FloorToInt(attribute.Value.addValue) != 0)
+            // An attribute counts as zero only if both values floor to 0. Base 0.4 and add 0.7
+            // both do, while -0.5 floors to -1 and is always shown.
+            bool isZero = Mathf.FloorToInt(attribute.Value.baseValue) == 0 &&
+                Mathf.FloorToInt(attribute.Value.addValue) == 0;
+            if (isZero && !showZero)
+            {
+                hiddenCount++;
+            }
+            else
             {
                 GameObject newObject = UI_PrefabLoader.Load(PrefabName.AttributeObject, grid.gameObject, GetType());
                 AttributeObject attributeObject = newObject.GetComponent<AttributeObject>();
@@ -93,11 +111,34 @@
                 swichColor = !swichColor; 
             }
         }
+
+        showHiddenCount(hiddenCount);
+    }
+
+    private void showHiddenCount(int hiddenCount)
+    {
+        if (hiddenCountText == null)
+        {
+            return;
+        }
+
+        hiddenCountText.text = string.Format(hiddenCountFormat, hiddenCount);
+        hiddenCountText.gameObject.SetActive(hiddenCount > 0);
+    }
+
+    // The rows are rebuilt rather than hidden, so that their colors keep alternating.
+    private void onShowZeroChanged(bool isOn)
+    {
+        RenewData();
     }
 
 	// Use this for initialization
     void Awake()
     {
+        if (showZeroToggle != null)
+        {
+            showZeroToggle.onValueChanged.AddListener(onShowZeroChanged);
+        }
 	
     }
 
